When a price refresh from the server succeeds, both price tables are thrown away and rebuilt only from what the response contains. Any GUID the response leaves out then costs 0, which the game treats as free, even though a built-in or previously saved price exists. Code that read a price earlier, such as boosts, players and the retry screen, also has no way to learn that fresher prices have arrived. A refresh should update the known prices, not wipe them. Callers should be able to subscribe to `PriceManager.PricesUpdated` and re-read their costs when new prices land.

Today `GotPrices` begins by assigning fresh, empty dictionaries to `mCash` and `mPoints`. It then fills them only from the "Prices" and "PointsPrices" sections of the response. Each value is written to PlayerPrefs under "Cost_" or "PCost_" plus the GUID, then read back through `Add` with -1 as the fallback. Whatever the tables held before, whether built-in literals or prices saved on an earlier run, is gone from memory the moment a successful response arrives.

That matters because `Get` and `GetPoints` return 0 for an unknown GUID. Take a response whose "Prices" section holds only "7a393b14fabb4b0987f6e7e8f08377a8" with 49. Under the present lines `Get("7a393b14fabb4b0987f6e7e8f08377a8")` gives 49. But `Get("f8b8c525018745ccbccc1db9598913a6")` logs "Could not find GUID" and gives 0, even though `Initiate` knows it as 19. The same happens on the points side. If "PointsPrices" omits "e8f69666fdc34df2b9a9145e0b7242f1", `GetPoints` gives 0 instead of 100000. The boost costs that the boost manager reads would then quietly become free.

The second gap is timing. `UpdatePrices` only subscribes `GotPrices` to the request, so new prices land some time later. The player and boost code read `Get` once and keep the number in a field. Nothing tells them that the numbers have changed, so they keep showing whatever they read first. A refresh is only half useful if nobody can react to it.

I want the server response to be an overlay, not a replacement. The starting point should be exactly what `Initiate` would produce: PlayerPrefs first, built-in default second. Every GUID the response mentions then gets overwritten and persisted. GUIDs the response does not mention keep their value. After both tables are ready, a public static event, `PricesUpdated`, fires so that caching callers can re-read. It is a plain `System.Action`, which matches the `System.Action<WebResult>` style the class already uses for its own callback.

To make the overlay clean, I am moving the literals out of the body of `Initiate` into two static readonly tables of defaults, `mDefaultCash` and `mDefaultPoints`. `Initiate` then becomes two calls to a small `Load` helper. `Load` walks a defaults table and still goes through `Add`, so PlayerPrefs keeps priority exactly as before. The prefixes stay "Cost_" and "PCost_", so nothing saved on a device changes meaning. The same twelve cash entries and five points entries, with the same values, move across unchanged. The claim in the `Initiate` comment that only five GUIDs get points prices stays true. Its mention of "the literal" becomes "the built-in default", because the literal no longer sits in that method.

In `GotPrices` I first make sure the tables exist. A response can arrive before anyone has called `Get`, and in that case `mCash` is still null. Calling `Initiate` there gives the overlay the same baseline a later `Get` would have built. Checking `mCash` alone is enough, because `Initiate` always sets both tables together.

The merge itself goes into a `Merge` helper that copies the current table and writes over the copy. I considered writing straight into `mCash` and `mPoints` with the indexer. The copy is better because both new tables are built before either field is assigned. If the cast of "PointsPrices" throws on a malformed response, neither table in memory has changed yet. Today the same failure would leave `mCash` already replaced and `mPoints` empty. One leftover does remain: the cash prices written to PlayerPrefs before the failure stay written, and a later `Initiate` will pick them up. That is no worse than today, since the present loop also writes as it goes.

Inside `Merge` I keep the `(int)((long)o.Value)` narrowing and its reason, because a boxed long still cannot be unboxed straight to int. The old comment also explained the -1 fallback passed to `Add`: the value was stored first so that `Add` would read it back. With the indexer I already hold the value, so that half of the comment no longer applies and goes. `Add` cannot be used here anyway. The copied table already contains most of the GUIDs, and `Dictionary.Add` would throw on a duplicate key. The indexer inserts new GUIDs from the server and overwrites known ones, which is exactly the overlay I want.

A different approach the code seems to invite is to keep the replace-and-rebuild and simply call `Initiate` afterwards to fill in the gaps. That would read every default back through PlayerPrefs and would have to skip keys the response had just written. It also rebuilds twice for no gain. Copying the current table is both simpler and more honest about what "keep what you had" means.

There is one behavioural difference worth naming beyond the bug itself. Under the present lines, a GUID that was in a previous response but is absent from a later one vanishes from memory. Now it stays at its last value. I think that is the right default for prices: a gap in the response should never turn an item free. The server can still set any price explicitly, including 0, and that value wins and is persisted.

For the event, I raise it only after both fields are assigned, and only on success. A failed result returns early, as before, without firing. Subscribers therefore never see one table new and the other old, and a failed refresh never triggers a useless re-read. An exception thrown by a subscriber will propagate out of `GotPrices` into the request's completion handler. I leave that alone, because swallowing it would hide bugs in the subscriber. `UpdatePrices` can run several times, from sign-in, sign-up, the Facebook flow and the splash screen, so the event may fire more than once per session. Subscribers must simply re-read, not accumulate.

Comments need mending in three spots. The header says `UpdatePrices` replaces both tables. The `UpdatePrices` summary says the tables "are replaced". The `GotPrices` summary says that a GUID missing from the response returns 0 afterwards. All three become false, so each one now describes the merge. The `Add` note about duplicate keys still holds, and I tie it to the defaults tables, which also throw on a duplicate key when the class initialises.

A test should fix several outcomes. Start from defaults with PlayerPrefs cleared and feed a successful result whose "Prices" holds only the "7a39…" GUID at 49 and whose "PointsPrices" is empty. Then `Get` of that GUID is 49, `Get("f8b8c525018745ccbccc1db9598913a6")` is still 19, and `GetPoints("e8f69666fdc34df2b9a9145e0b7242f1")` is still 100000. The event fires once, and PlayerPrefs holds "Cost_7a393b14fabb4b0987f6e7e8f08377a8" as 49. A GUID that appears only in the response must become readable. A failed result must change neither table nor fire the event. Callers that never subscribe see the same values as today for every GUID the server actually returns.

@@ -1,13 +1,20 @@
 /*
  * Looks up cash and points prices by GUID in two static dictionaries. They are built on first
- * lookup from PlayerPrefs, with built-in defaults as the fallback. UpdatePrices replaces both
- * tables from the web service and writes each value back to PlayerPrefs for later runs. An unknown
+ * lookup from PlayerPrefs, with built-in defaults as the fallback. UpdatePrices merges the web
+ * service prices over both tables, so a GUID the response leaves out keeps its price, writes each
+ * received value back to PlayerPrefs for later runs and then raises PricesUpdated. An unknown
  * GUID is logged and returns 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PriceManager {
+    /// <summary>
+    /// Raised after a successful server response has been merged into both tables. Code that keeps
+    /// a price it read earlier should read it again here.
+    /// </summary>
+    public static event System.Action PricesUpdated;
+
     private static Dictionary<string, int> mCash = null;
     /// <summary>
     /// Initiate builds both tables together. A missing GUID returns 0 after logging, so 0 can mean
@@ -48,40 +55,55 @@
     }
     
 
+    private static readonly Dictionary<string, int> mDefaultCash = new Dictionary<string, int>
+    {
+        { "7a393b14fabb4b0987f6e7e8f08377a8", 59 },
+        { "f8b8c525018745ccbccc1db9598913a6", 19 },
+        { "83ea8d08a3ff421aa047213235c2d573", 19 },
+        { "b32908f00f0c41a489fde2e96c669171", 19 },
+        { "8b8fb1b665af41f9842515220853f65d", 19 },
+        { "9f4024e925124cb3b0e0132a1e8dd0bd", 40 },
+        { "3b33aacfb85242a1a1bc5ac8eb1c6f34", 0 },
+        { "4d7f9cdeeeac4d2d8314efb4bc7cc71d", 2000 },
+        { "2b081e1bcb144d80b35f7687b7055170", 2500 },
+        { "2b17287f098c4dffbf11353d75781fb3", 2900 },
+        { "e3496d6ffcc7461ba528de13b3ac7730", 3500 },
+        { "e8f69666fdc34df2b9a9145e0b7242f1", 4000 },
+    };
+
+    private static readonly Dictionary<string, int> mDefaultPoints = new Dictionary<string, int>
+    {
+        { "4d7f9cdeeeac4d2d8314efb4bc7cc71d", 2000 },
+        { "2b081e1bcb144d80b35f7687b7055170", 10000 },
+        { "2b17287f098c4dffbf11353d75781fb3", 30000 },
+        { "e3496d6ffcc7461ba528de13b3ac7730", 60000 },
+        { "e8f69666fdc34df2b9a9145e0b7242f1", 100000 },
+    };
+
     /// <summary>
     /// Rebuilds both tables. Each entry reads PlayerPrefs under prefix plus GUID and uses the
-    /// literal only when nothing is stored, so saved server prices take priority. Only five GUIDs
-    /// get points prices; GetPoints returns 0 for the rest.
+    /// built-in default only when nothing is stored, so saved server prices take priority. Only five
+    /// GUIDs get points prices; GetPoints returns 0 for the rest.
     /// </summary>
     private static void Initiate()
     {
-        mCash = new Dictionary<string, int>();
-        mPoints = new Dictionary<string, int>();
-        
+        mCash = Load(mDefaultCash, "Cost_");
+        mPoints = Load(mDefaultPoints, "PCost_");
+    }
 
-        Add(mCash, "7a393b14fabb4b0987f6e7e8f08377a8", "Cost_", 59);
-        Add(mCash, "f8b8c525018745ccbccc1db9598913a6", "Cost_", 19);
-        Add(mCash, "83ea8d08a3ff421aa047213235c2d573", "Cost_", 19);
-        Add(mCash, "b32908f00f0c41a489fde2e96c669171", "Cost_", 19);
-        Add(mCash, "8b8fb1b665af41f9842515220853f65d", "Cost_", 19);
-        Add(mCash, "9f4024e925124cb3b0e0132a1e8dd0bd", "Cost_", 40);
-        Add(mCash, "3b33aacfb85242a1a1bc5ac8eb1c6f34", "Cost_", 0);
-        Add(mCash, "4d7f9cdeeeac4d2d8314efb4bc7cc71d", "Cost_", 2000);
-        Add(mCash, "2b081e1bcb144d80b35f7687b7055170", "Cost_", 2500);
-        Add(mCash, "2b17287f098c4dffbf11353d75781fb3", "Cost_", 2900);
-        Add(mCash, "e3496d6ffcc7461ba528de13b3ac7730", "Cost_", 3500);
-        Add(mCash, "e8f69666fdc34df2b9a9145e0b7242f1", "Cost_", 4000);
-
-
-        Add(mPoints, "4d7f9cdeeeac4d2d8314efb4bc7cc71d", "PCost_", 2000);
-        Add(mPoints, "2b081e1bcb144d80b35f7687b7055170", "PCost_", 10000);
-        Add(mPoints, "2b17287f098c4dffbf11353d75781fb3", "PCost_", 30000);
-        Add(mPoints, "e3496d6ffcc7461ba528de13b3ac7730", "PCost_", 60000);
-        Add(mPoints, "e8f69666fdc34df2b9a9145e0b7242f1", "PCost_", 100000);
+    private static Dictionary<string, int> Load(Dictionary<string, int> defaults, string prefix)
+    {
+        Dictionary<string, int> dict = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in defaults)
+        {
+            Add(dict, entry.Key, prefix, entry.Value);
+        }
+        return dict;
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so each GUID may appear only once per table.
+    /// Dictionary.Add throws on a duplicate key, so each GUID may appear only once per table; the
+    /// default tables also throw on a duplicate when the class is first used.
     /// </summary>
     private static void Add(Dictionary<string, int> dict, string guid, string prefix, int defaultValue)
     {
@@ -90,7 +112,7 @@
 
 
     /// <summary>
-    /// Does nothing without a token. Otherwise the tables are replaced only when the request
+    /// Does nothing without a token. Otherwise the tables are updated only when the request
     /// completes, through GotPrices.
     /// </summary>
     public static void UpdatePrices()
@@ -103,8 +125,9 @@
 
 
     /// <summary>
-    /// A failed result leaves the current tables untouched. On success both tables are replaced
-    /// completely, so a GUID missing from the response afterwards returns 0.
+    /// A failed result leaves the current tables untouched. On success the response is merged over
+    /// the current tables, so a GUID the response leaves out keeps its saved or built-in price
+    /// instead of dropping to 0. Both tables are swapped in together, then PricesUpdated is raised.
     /// </summary>
     private static void GotPrices(WebResult result)
     {
@@ -113,23 +136,38 @@
             return;
         }
 
-        mCash = new Dictionary<string, int>();
-        mPoints = new Dictionary<string, int>();
+        if (mCash == null)
+        {
+            Initiate();
+        }
 
-        Dictionary<string, object> dict = (Dictionary<string, object>)result.Data["Prices"];
-        foreach (KeyValuePair<string, object> o in dict)
+        Dictionary<string, int> cash = Merge(mCash, (Dictionary<string, object>)result.Data["Prices"], "Cost_");
+        Dictionary<string, int> points = Merge(mPoints, (Dictionary<string, object>)result.Data["PointsPrices"], "PCost_");
+
+        mCash = cash;
+        mPoints = points;
+
+        if (PricesUpdated != null)
+        {
+            PricesUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Copies current and overwrites it with every price in the response, writing each one to
+    /// PlayerPrefs under prefix plus GUID. GUIDs the response does not mention keep their value.
+    /// </summary>
+    private static Dictionary<string, int> Merge(Dictionary<string, int> current, Dictionary<string, object> prices, string prefix)
+    {
+        Dictionary<string, int> merged = new Dictionary<string, int>(current);
+        foreach (KeyValuePair<string, object> o in prices)
         {
             // Unboxed as long before narrowing, because unboxing a boxed long straight to int
-            // throws. The value is stored first so Add reads it back instead of using -1.
-            PlayerPrefs.SetInt("Cost_" + o.Key, (int)((long)o.Value));
-            Add(mCash, o.Key, "Cost_", -1);
+            // throws.
+            int value = (int)((long)o.Value);
+            PlayerPrefs.SetInt(prefix + o.Key, value);
+            merged[o.Key] = value;
         }
-
-        dict = (Dictionary<string, object>)result.Data["PointsPrices"];
-        foreach (KeyValuePair<string, object> o in dict)
-        {
-            PlayerPrefs.SetInt("PCost_" + o.Key, (int)((long)o.Value));
-            Add(mPoints, o.Key, "PCost_", -1);
-        }
+        return merged;
     }
 }
